The coloured-net dialog tests only follow the user who confirms. A type or variable dialog that is filled in validly and then closed without OK is never exercised, so an editor that wrote straight into the net, or added an entry anyway, would go unnoticed. Please cover dismissal when adding single types, product types and variables, and when changing an existing single type or variable: the net has to stay as it was. Also check that opening the initial-token picker of a place and closing it without adding or removing anything keeps the inscription, for one and for several entries.

The header of this test class states its method: a handler fills in controls by name and presses a button, and the test then checks what reached the net. That covers only half of what a dialog promises. The other half is that leaving it without OK changes nothing, and the type and variable steps I am looking at never get there.

The edit step for the single type shows the gap. The list gets its first entry selected, the edit dialog opens, and the only stored thing the handler checks is that tbValueNames reads red, green, blue. Then it moves on to a new range. Nothing there would notice a dialog that copies each control into the type as the user types, because the values are about to be confirmed anyway.

The variable step has the same shape. The handler ends with a click on btnOK, the outer handler clicks btnEdit, and the list is expected to read "m : Number". A confirmed edit and an edit that leaks through on every keystroke give the same text, so the check cannot tell them apart.

The most direct remedy is to play the dismissing user in the same scenarios: open the dialog, enter valid data, call Close on the form, and look at the state again. I prefer Close to a cancel button because I would have to guess at the name of such a button, while Close belongs to every Windows Forms form. On a modal form it ends the dialog with a cancel result, which is presumably what the calling forms test for.

Valid data matters here. If the entries were incomplete, OK would be disabled, and one could argue that the form refused them rather than that the dismissal dropped them. So each type or variable handler asserts that btnOK is enabled just before it closes the form. At that point the only thing between the entered data and the net is the missing confirmation.

For the existing single type I put the dismissed edit ahead of the confirmed one. It enters Shade, shd, the range 4 to 9 and the names black and white, flips the ordered box, and closes. The confirmed edit that follows then opens on whatever is stored, so its opening checks become the verdict on the dismissal without any further dialog.

To make that verdict worth something, the opening checks have to cover more than the names. Take an editor that stores the long name as it is typed but holds back the value names. With the present lines the dialog is only asked for red, green, blue and passes. With the new lines the long name reads Shade where Colour is expected, and the test fails. The short name col and the bounds 0 and 2 are checked the same way. For the ordered flag I do not want to assume a default, so the dismissed handler remembers what it saw and the next one compares against that.

The list selection needs a little care. The collection form may refill its list after a dismissed edit, which could drop the selection. I therefore select the entry before the dismissed edit and leave the existing selection line in front of the confirmed one. If nothing was refilled, selecting index 0 again does no harm.

Variables get two dismissals. The first comes before any variable is added: z of the Number type is entered and abandoned, and lbVariables has to be empty afterwards. The second comes after the rename to m. It opens on m, enters z with the col type, and closes. The existing expectation of "m : Number" then works harder than before: if the name leaked the entry would start with z, and if the type leaked it would end with the long name of the other type. That one line pins both, so I leave it alone.

Adding types deserves a test of its own on the declared net, because there the result can be compared with a known set. A dismissed single type has to leave the entries of lbSingleTypes as they were. For a dismissed product type I would need the name of a second list control, which I would rather not guess. The names offered by the TokenType converter are a better witness, since they are expected to be exactly Colour, Number and Pair for this net, single and product types together. A stray Shade or Draft would show up there as a fourth name.

That reading of the converter already exists inline in the test that picks a type by name. Writing it a second time would leave two copies of a long chain, so I move it into a small private helper that takes a place and returns the long names in the order the converter gives them. The existing test calls the helper and keeps the same expected array, so it checks what it did before. Its own property and context variables stay, because the conversions after it use them.

The initial-token picker is different, and I do not want to force the same rule on it. It is probably meant to write its list back when it closes, with no confirmation at all, so closing after adding tokens is not a dismissal. What can fairly be asked is that closing it with nothing added or removed keeps the inscription. I select a colour on the left without pressing an add button, so that a mere selection is shown to have no effect either.

One entry is not enough for that, because reading and writing back an inscription is where separators get lost. The test therefore runs twice. With "1`green" the place list has to show that single entry, the inscription stays the same, and Reset loads 1 token. With "1`red++2`blue" splitting at ++ gives the two entries 1`red and 2`blue, the text has to come back whole, and Reset loads 1 + 2 = 3 tokens. An editor that kept only the last entry would pass the first case and fail the second.

Only tests are touched, so nothing changes for users of the dialogs. What still has to be checked is whether the forms really behave this way today; I expect so, since OK is the confirming button in all the type and variable dialogs. If one of these cases fails on the first run, that is a defect in the dialog and not a reason to soften the assertion. The header comment also has to mention that a handler may close a dialog, otherwise its description of the method is no longer complete.

@@ -1,9 +1,9 @@
 /*
  * Drives the coloured-net editing dialogs through EditorHost. Each WhenShown handler is set up
  * before the click or Edit call that opens that dialog; it fills in controls by name and presses a
- * button, and the test then checks what reached the net. Covers the token type and variable
- * editors, the initial-token picker of a coloured place and the type converter of a place's token
- * type.
+ * button or closes the dialog, and the test then checks what reached the net. Covers the token
+ * type and variable editors, both confirmed and dismissed, the initial-token picker of a coloured
+ * place, both used and left untouched, and the type converter of a place's token type.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,14 @@
 {
     public class ColouredDialogTests
     {
+        // The long names that the TokenType property offers for the place, in converter order.
+        private static string[] OfferedTypeNames(ColouredPlace place)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(place)["TokenType"];
+            return property.Converter.GetStandardValues(new EditorHost(place))
+                .Cast<ColouredDescartesTokenType>().Select(t => t.LongName).ToArray();
+        }
+
         [Fact]
         public void SingleAndProductTokenTypesAreAddedAndEdited()
         {
@@ -45,11 +53,36 @@
                 Click(types, "btnAddNewSingleType");
                 Assert.Single(Find<ListBox>(types, "lbSingleTypes").Items);
 
+                // Closing the edit dialog without OK has to drop all that was entered, although
+                // the entries are valid.
+                bool ordered = false;
                 Find<ListBox>(types, "lbSingleTypes").SelectedIndex = 0;
-                // The edit dialog opens with the stored names; the new range 5..8 has four values
-                // but only three name lines.
                 WhenShown<FormSingleTokenTypeEditor>(single =>
                 {
+                    CheckBox orderedBox = Find<CheckBox>(single, "cbOrdered");
+                    ordered = orderedBox.Checked;
+                    orderedBox.Checked = !ordered;
+                    Find<TextBox>(single, "tbLongName").Text = "Shade";
+                    Find<TextBox>(single, "tbShortName").Text = "shd";
+                    Find<NumericUpDown>(single, "nudMaxValue").Value = 9;
+                    Find<NumericUpDown>(single, "nudMinValue").Value = 4;
+                    Find<TextBox>(single, "tbValueNames").Lines = new[] { "black", "white" };
+                    Assert.True(Find<Button>(single, "btnOK").Enabled);
+                    single.Close();
+                });
+                Click(types, "btnEditSingle");
+                Assert.Single(Find<ListBox>(types, "lbSingleTypes").Items);
+
+                Find<ListBox>(types, "lbSingleTypes").SelectedIndex = 0;
+                // The edit dialog opens with the stored values and none of the dismissed ones; the
+                // new range 5..8 has four values but only three name lines.
+                WhenShown<FormSingleTokenTypeEditor>(single =>
+                {
+                    Assert.Equal("Colour", Find<TextBox>(single, "tbLongName").Text);
+                    Assert.Equal("col", Find<TextBox>(single, "tbShortName").Text);
+                    Assert.Equal(0m, Find<NumericUpDown>(single, "nudMinValue").Value);
+                    Assert.Equal(2m, Find<NumericUpDown>(single, "nudMaxValue").Value);
+                    Assert.Equal(ordered, Find<CheckBox>(single, "cbOrdered").Checked);
                     Assert.Equal(new[] { "red", "green", "blue" }, Find<TextBox>(single, "tbValueNames").Lines);
                     Find<NumericUpDown>(single, "nudMinValue").Value = 5;
                     Find<NumericUpDown>(single, "nudMaxValue").Value = 8;
@@ -101,6 +134,17 @@
 
             WhenShown<VariablesEditorForm>(variables =>
             {
+                // A complete variable that is dismissed instead of confirmed is not added.
+                WhenShown<FormVariableEditor>(variable =>
+                {
+                    Find<TextBox>(variable, "tbName").Text = "z";
+                    Find<ComboBox>(variable, "cbType").SelectedItem = number;
+                    Assert.True(Find<Button>(variable, "btnOK").Enabled);
+                    variable.Close();
+                });
+                Click(variables, "btnAddNewType");
+                Assert.Empty(Find<ListBox>(variables, "lbVariables").Items);
+
                 WhenShown<FormVariableEditor>(variable =>
                 {
                     Find<TextBox>(variable, "tbName").Text = "k";
@@ -121,6 +165,19 @@
                     Assert.Same(number, Find<ComboBox>(variable, "cbType").SelectedItem);
                     Find<TextBox>(variable, "tbName").Text = "m";
                     Click(variable, "btnOK");
+                });
+                Click(variables, "btnEdit");
+
+                // Dismissing a second edit keeps both the name and the type confirmed before.
+                Find<ListBox>(variables, "lbVariables").SelectedIndex = 0;
+                WhenShown<FormVariableEditor>(variable =>
+                {
+                    Assert.Equal("m", Find<TextBox>(variable, "tbName").Text);
+                    Find<TextBox>(variable, "tbName").Text = "z";
+                    Find<ComboBox>(variable, "cbType").SelectedItem =
+                        net.ColouredNetData.GetSingleTokenTypeByShortName("col");
+                    Assert.True(Find<Button>(variable, "btnOK").Enabled);
+                    variable.Close();
                 });
                 Click(variables, "btnEdit");
                 // The list shows each variable as its name, a colon and the long name of its type.
@@ -176,6 +233,68 @@
         }
 
         [Fact]
+        public void DismissedEditorsAddNoTokenType()
+        {
+            PetriNet net = ColouredNetTests.DeclaredNet();
+            ColouredPlace place = net.AddColouredPlace(new Point(0, 0));
+
+            WhenShown<ColouredTokenTypesCollectionEditorForm>(types =>
+            {
+                ListBox singleTypes = Find<ListBox>(types, "lbSingleTypes");
+                string[] before = singleTypes.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                WhenShown<FormSingleTokenTypeEditor>(single =>
+                {
+                    Find<TextBox>(single, "tbLongName").Text = "Shade";
+                    Find<TextBox>(single, "tbShortName").Text = "shd";
+                    Find<NumericUpDown>(single, "nudMaxValue").Value = 2;
+                    Assert.True(Find<Button>(single, "btnOK").Enabled);
+                    single.Close();
+                });
+                Click(types, "btnAddNewSingleType");
+                Assert.Equal(before, singleTypes.Items.Cast<object>().Select(i => i.ToString()));
+
+                WhenShown<FormDescartesTokenTypeEditor>(product =>
+                {
+                    Find<TextBox>(product, "tbLongName").Text = "Draft";
+                    Find<TextBox>(product, "tbShortName").Text = "draft";
+                    Click(product, "btnAddDimension");
+                    Click(product, "btnAddDimension");
+                    Assert.True(Find<Button>(product, "btnOK").Enabled);
+                    product.Close();
+                });
+                Click(types, "btnAddNewComplexType");
+                Click(types, "btnOK");
+            });
+            new EditorHost(net).Edit("ColouredTokenTypes");
+
+            // Single and product types are both offered here, so either stray type would show.
+            Assert.Equal(new[] { "Colour", "Number", "Pair" }, OfferedTypeNames(place));
+        }
+
+        [Theory]
+        [InlineData("1`green", 1)]
+        [InlineData("1`red++2`blue", 3)]
+        public void UntouchedInitialTokensKeepTheirInscription(string inscription, int count)
+        {
+            PetriNet net = ColouredNetTests.DeclaredNet();
+            ColouredPlace place = ColouredNetTests.Place(net, 0, "col", inscription);
+
+            WhenShown<ColouredTokensEditorForm>(tokens =>
+            {
+                Assert.Equal(inscription.Split(new[] { "++" }, StringSplitOptions.None),
+                    Find<ListBox>(tokens, "lbTokensOnPlace").Items.Cast<object>().Select(i => i.ToString()));
+                // Selecting a colour without pressing an add button must not count as adding it.
+                Find<ListBox>(tokens, "lbTokensInTokenType").SetSelected(0, true);
+                tokens.Close();
+            });
+            new EditorHost(place).Edit("InitialTokensString");
+
+            Assert.Equal(inscription, place.InitialTokensString);
+            place.Reset();
+            Assert.Equal(count, place.Tokens.ElementCount);
+        }
+
+        [Fact]
         public void PlaceTokenTypeIsPickedByName()
         {
             PetriNet net = ColouredNetTests.DeclaredNet();
@@ -185,8 +304,7 @@
 
             // The converter lists every complex type by long name, the single types Colour and
             // Number included.
-            Assert.Equal(new[] { "Colour", "Number", "Pair" },
-                property.Converter.GetStandardValues(context).Cast<ColouredDescartesTokenType>().Select(t => t.LongName));
+            Assert.Equal(new[] { "Colour", "Number", "Pair" }, OfferedTypeNames(place));
             // Converting a long name gives the net's own type object; an unknown name throws
             // NotSupportedException.
             property.SetValue(place, property.Converter.ConvertFrom(context, null, "Pair"));
